Line and chart-line indicator series lose values that stand alone. If a line value has a gap on both sides that is too long to bridge, or a chart line has only one usable value, nothing appears on the chart. A sparse indicator can therefore look empty although it has data. Please show such a value as a small square mark in the series' own colour and opacity, sized to the line width but never too small to see. A value that may merely be cut off from its neighbours by the edge of the view must not be marked. Joined lines should look as they do now.

The need comes from how both line routines think about drawing: they only ever draw connections. RemoveStore collects points and hands them to DrawPolyline, and it does so only when the buffer holds more than one point. CleanView draws a segment from the previous point to the current one, and only when there is a previous point. A value with nobody to connect to falls through both.

In RemoveStore the loss happens in two places. When the NaN count passes DrawBatch, which is 3, the points so far are drawn if there are at least two, and the buffer is cleared either way. After the loop the same test decides what happens to the remainder. The comment inside the loop says plainly that a lone point is dropped, so this is a known consequence of using polylines and not an accident of the counting.

A worked example makes it concrete. Take a line series with range 0 to 20, a step of 10 pixels, width 1, all of it in view, and values only at index 5 (100) and index 15 (110). The fourth NaN after index 5 arrives at index 9, where the buffer holds one point, so it is cleared without drawing. The same happens to index 15 at index 19. The chart shows nothing at all for a series with two valid values. With the new lines, each of those flushes draws a square, centred at X 50 and X 150 on the values 100 and 110, reaching 2 pixels out on every side.

I want to mark only values that are truly alone, and the edge of the view makes that less obvious than it sounds. RemoveStore reads from leftIndex to rightIndex and nothing else. If the first index in the window has a value followed by a long gap, it may well be the tail of a line whose other points sit just off the left edge. Marking it would make squares flash at the ends of ordinary lines while the user scrolls.

So a line point needs evidence on both sides. On the right, the evidence is the fourth NaN in a row, which is the very condition that triggers the flush, or the walk having reached series.Range.To. On the left, it is an earlier gap of that length, or the walk having started at series.Range.From. I keep the left side in a local, hasGapBefore, which starts as leftIndex <= series.Range.From and becomes true at every long gap, including one that arrives while the buffer is empty.

The alternative is to look a few indices beyond the window and settle the question there. I prefer not to for line series. The values outside the window are probably not guaranteed to be prepared by the model, and RemoveStore does not depend on them today. The price of my choice is small: a lone value within a few indices of the window edge stays undrawn, as it is now, until the view moves enough to show the gap on that side.

CleanView is different because it already looks further. Its backward scan leaves prevPoint set when there is a usable value to the left, and its forward walk runs on to series.Range.To until it meets a point at or past rightIndex. If no previous point exists and the walk ends without finding a second one, the first point is the only usable value. A local isLonePoint records that: it is set when a point has no predecessor and cleared as soon as a segment is drawn.

The early return needs care. Today the method returns at the first point at or beyond rightIndex. If that point is at series.Range.To, there is nothing further to find, and a lone value there, typically the newest one, deserves its mark. So the return now also requires i < series.Range.To, and at the last index the loop simply ends by itself. No additional series values are read by this. A first point exactly at rightIndex with more of the series behind it still returns without a mark, since its right side is undecided.

There is one more case in that walk: the first usable value may lie past rightIndex, out of view. If it happens to be the last index, the loop would now fall through to the mark. I therefore set isLonePoint to i <= rightIndex and not to a plain true, so an off-view value never draws a square that could peek in at the edge.

For the mark I use DrawRect with two PointSegment corners at the same anchor and opposite pixel offsets, so its size does not change with the price scale. An ellipse is possible too, but its outline would probably follow the current line style, and a dashed outline around a shape a few pixels wide looks ragged. The half size is the larger of properties.Width and MinMarkHalfSize, which is 2. Width 1 gives a square 4 pixels across and width 3 gives one 6 pixels across, so the mark is visible yet still reads as belonging to the line.

The colour goes through MediaColorConversions.FreeComponent with the same opacity as the line. DrawLonePoint sets the fill style itself, immediately before drawing, so it does not inherit whatever fill an earlier step left on the surface. It leaves the line style alone, which matters because RemoveStore may draw another polyline right after a mark and relies on the style it set at the start.

Since both flush sites in RemoveStore now choose between a polyline, a mark and nothing, I move that choice into FlushPoints, which also empties the buffer. Keeping two copies of the test would invite them to drift apart. Runs of two or more points still go to DrawPolyline with the same array and in the same order, and gaps of up to three NaN values are still bridged, because the counter is not touched.

As for callers, the chart side holds this renderer in a field and creates it with new NetworkList(this). The constructor and the public surface keep their shape, so nothing there has to change. What a user notices is only the new marks. I considered a switch to turn them off, but nobody would set it today, and hiding valid values is hardly a behaviour worth keeping by default.

Tests should use a recording drawing surface. For lines, the example above should yield two rectangles and no polyline, while values at 1, 2 and 6 should yield one polyline and no rectangle. A single value two indices inside a window that cuts the series on both sides should yield nothing. For chart lines, one positive value in the range should yield one rectangle, also when it is the last index, and two positive values should yield one segment and no rectangle. A width of 1 and a width of 3 pin down the minimum size.

@@ -32,6 +32,12 @@
 		private const int DrawBatch = 3;
 
 		/// <summary>
+		/// Smallest half size, in pixels, of the square mark drawn for a value that has no
+		/// neighbour to join, so the mark stays visible for thin lines.
+		/// </summary>
+		private const int MinMarkHalfSize = 2;
+
+		/// <summary>
 		/// Reused by RemoveStore on every call to collect polyline points, and cleared at the start
 		/// of each call.
 		/// </summary>
@@ -470,7 +476,8 @@
 
 		// ---------------------------------------------------------------
 		/// <summary>
-		/// Renders a line.
+		/// Renders a line. Points are joined into polylines, and a single point with a gap that is
+		/// too long to bridge, or the end of the series, on both sides is drawn as a square mark.
 		/// </summary>
 		/// <param name="series">Series to be plotted.</param>
 		/// <param name="context">Drawing context to be plotting into.</param>
@@ -493,6 +500,12 @@
 
 			var pointsCount = 0;
 
+			// True when the points being collected are known to have nothing to join on their left:
+			// either the walk starts at the series start, or a gap too long to bridge came before
+			// them. When the window cuts the series, the values before it are not read, so a lone
+			// point near the left edge may be the end of a longer line and is not marked.
+			bool hasGapBefore = leftIndex <= series.Range.From;
+
 			for (int i = leftIndex; i <= rightIndex; i++)
 			{
 				double y = series[i];
@@ -505,11 +518,10 @@
 				{
 					if (++pointsCount > DrawBatch)
 					{
-						// A polyline needs at least two points, so a lone point is dropped.
-						if (pointsBuffer.Count > 1)
-							context.DrawPolyline(pointsBuffer.ToArray(), true);
-
-						pointsBuffer.Clear();
+						// The gap after the points is certain here, so a lone point is marked if
+						// the gap before it is certain too.
+						FlushPoints(properties, context, opacity, hasGapBefore);
+						hasGapBefore = true;
 						pointsCount = 0;
 					} // if
 				} // if
@@ -521,13 +533,69 @@
 				} // if - else
 			} // for
 
-			// Draws whatever remains after the last gap.
+			// Draws whatever remains after the last gap. A lone point is marked only if the walk
+			// reached the series end, because otherwise the line may go on past the window.
+			FlushPoints(properties, context, opacity, hasGapBefore && rightIndex >= series.Range.To);
+		} // RemoveStore()
+
+
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// Draws the collected points and empties the buffer.
+		/// </summary>
+		/// <param name="properties">Properties of the series the points belong to.</param>
+		/// <param name="context">Drawing context to be plotting into.</param>
+		/// <param name="opacity">Opacity of the render.</param>
+		/// <param name="isIsolated">Whether the points are known to have nothing to join on either side.</param>
+		private void FlushPoints(SeriesProperties properties, IChartDrawingSurface context, double opacity, bool isIsolated)
+		{
+			// A polyline needs at least two points, so a lone point gets a mark instead.
 			if (pointsBuffer.Count > 1)
+			{
 				context.DrawPolyline(pointsBuffer.ToArray(), true);
-		} // RemoveStore()
-
-
-		// ---------------------------------------------------------------
+			}
+			else if (pointsBuffer.Count == 1 && isIsolated)
+			{
+				DrawLonePoint(pointsBuffer[0], properties, context, opacity);
+			} // if - else
+
+			pointsBuffer.Clear();
+		} // FlushPoints()
+
+
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// Draws a square mark for a value that has no neighbour to join.
+		/// </summary>
+		/// <param name="point">Index X coordinate and series value.</param>
+		/// <param name="properties">Properties of the series the value belongs to.</param>
+		/// <param name="context">Drawing context to be plotting into.</param>
+		/// <param name="opacity">Opacity of the render.</param>
+		private void DrawLonePoint(System.Windows.Point point, SeriesProperties properties, IChartDrawingSurface context,
+			double opacity)
+		{
+			// The mark is twice as wide as the line; for example, width 3 gives a 6 pixel square,
+			// while width 1 is raised to the minimum and gives a 4 pixel square.
+			int halfSize = Math.Max(MinMarkHalfSize, properties.Width);
+
+			// Only the fill style is set, so the line style stays valid for later segments.
+			context.SetDrawingTools(new FillStyle { Color = MediaColorConversions.FreeComponent(properties.Color, opacity) }, true);
+			context.DrawRect(new PointSegment(point.X, point.Y, -halfSize, -halfSize),
+							   new PointSegment(point.X, point.Y, halfSize, halfSize), true);
+		} // DrawLonePoint()
+
+
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// Renders a chart line. Positive values are joined by segments across gaps of any length,
+		/// and the only positive value of a series is drawn as a square mark.
+		/// </summary>
+		/// <param name="series">Series to be plotted.</param>
+		/// <param name="context">Drawing context to be plotting into.</param>
+		/// <param name="leftIndex">Left index.</param>
+		/// <param name="rightIndex">Right index.</param>
+		/// <param name="horizontalStepPixels">The number of pixels which corresponds to one index.</param>
+		/// <param name="opacity">Opacity of the render.</param>
 		private void CleanView(IIndicatorSeries series, IChartDrawingSurface context, int leftIndex, int rightIndex,
 			double horizontalStepPixels, double opacity)
 		{
@@ -554,6 +622,9 @@
 				} // if
 			} // for
 
+			// True while the walk has met one visible point and nothing to join it to.
+			bool isLonePoint = false;
+
 			// Walks forward past the window to the series end, skipping zero, negative and NaN
 			// values, and returns after the first point at or beyond the right index, so the last
 			// segment reaches off the right edge.
@@ -565,13 +636,27 @@
 
 				var currentPoint = new System.Windows.Point(i * horizontalStepPixels, y);
 				if (prevPoint != new System.Windows.Point())
+				{
 					context.DrawLineSegment(prevPoint, currentPoint, true);
+					isLonePoint = false;
+				}
+				else
+				{
+					// A first point past the window is out of view and needs no mark.
+					isLonePoint = i <= rightIndex;
+				} // if - else
 				prevPoint = currentPoint;
-				if (i >= rightIndex)
+
+				// At the series end the loop finishes by itself, so that a lone last value still
+				// gets its mark below.
+				if (i >= rightIndex && i < series.Range.To)
 				{
 					return;
 				} // if
 			} // for
+
+			if (isLonePoint)
+				DrawLonePoint(prevPoint, series.Properties, context, opacity);
 		} // CleanView()
 	}
 } // Client.Chart
